The class attribute of a GX_li can only be read or written as one whole string. A client that wants to mark an item with one more class, drop one, or ask whether one is set has to split and rebuild that string itself. It is easy to overwrite existing classes or to match part of a longer name that way. COM clients and .NET callers should be able to test for, add and remove a single class name on a GX_li, and learn whether anything changed. Existing GX_li members must keep behaving as they do.

The wrapper exposes att_class as a bare pass-through: the getter returns toolbox.att_class and the setter assigns it. That is right for a raw attribute, but a class attribute is a whitespace-separated list, and nothing here knows that. Every client that cares about one entry has to write its own splitting and joining.

The usual shortcuts go wrong quietly. If att_class is "note" and a client assigns "wide" to mark the item, the setter passes "wide" straight on and "note" is lost. If att_class is "footnote" and a client searches the string for "note", it gets a hit although no such entry exists. With the new members, adding "wide" to "note" writes "note wide" and returns true, and asking "footnote" for "note" returns false, because whole entries are compared.

Where the members live matters as much as what they do. Imp_GX_li carries ComVisible(false), so methods declared only on the class would not serve a COM client. Extending GX_li itself is the obvious alternative, but that interface is a contract clients are probably already bound to, and altering its member list is a compatibility risk I don't want for a convenience. So I declare a small separate interface, GX_li_classes, marked ComVisible(true), and let the wrapper implement it next to GX_li. I list it after GX_li so the existing interface stays first. A .NET caller holding a GX_li reaches it with a cast, and a COM client asks the same object for the interface.

The wrappers for GX_ol and GX_ul build Imp_GX_li objects for their existing, created and inserted items, and the general object conversion builds one too. All of them use the constructor, whose signature I leave alone, so items from each of those routes gain the new members without any work there.

All three operations start from the same private helper, which reads toolbox.att_class and splits it on space, tab, carriage return, line feed and form feed, dropping empty pieces. A null value gives an empty list, since I don't know whether the toolbox reports an unset attribute as null or as an empty string, and both should mean no entries. Comparison is case-sensitive, so "Note" and "note" are different entries. I keep no parsed copy: att_class can be set directly at any time, and reading afresh means the two ways of working can't disagree.

Adding needs one rule about its argument. A name that is null, empty or contains one of the separators can't be a single entry, and accepting "a b" would store two entries that a later query for "a b" would never find. That case throws an ArgumentException. Querying or removing such a name doesn't need an exception, because it can never match and false is the true answer. Adding an entry that is already there returns false and writes nothing.

Writing happens only when the list really changes, and then the entries are joined with single spaces. Removing "wide" from "note  wide wide" therefore writes "note": every occurrence goes, and the irregular spacing goes too. Removing the sole entry writes an empty string. Whether the toolbox then saves an empty attribute or omits it still has to be checked; either way the item has no class entries left. The att_class and att_style properties stay plain pass-throughs, so clients that assign whole strings get what they get today.

Tests should pin down the whole-entry match with "footnote" and "note", the difference between upper and lower case, and both return values of adding and removing. They should also cover a null attribute, repeated entries, tabs and line breaks as separators, and the rejected names. One more should confirm that a failed or redundant call leaves att_class exactly as it was, spacing included, and one should reach the interface by casting a GX_li obtained from its parent.

@@ -2,18 +2,34 @@
  * Adapts a GaebToolBoxV330 GX_li to the GX_li interface. Six child kinds (p, div, span, br, ul and
  * ol) each get the same four members. These are a getter that returns null or a new wrapper, a
  * create method, and create_after and create_befor methods that unwrap their anchor through
- * _ToolBoxRef. The att_class and att_style strings forward to toolbox directly.
+ * _ToolBoxRef. The att_class and att_style strings forward to toolbox directly, and the
+ * GX_li_classes members work on single entries of att_class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using GaebToolBoxV330;
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// Works on single entries of the class attribute of a GX_li. It is separate from GX_li so
+    /// that GX_li itself stays unchanged; cast the GX_li to reach it.
+    /// </summary>
+    [ComVisible(true)]
+    public interface GX_li_classes
+    {
+        bool has_class(String name);
+        bool add_class(String name);
+        bool remove_class(String name);
+    }
+
     [ComVisible(false)]
-    class Imp_GX_li : Imp_G_Object, GX_li
+    class Imp_GX_li : Imp_G_Object, GX_li, GX_li_classes
     {
+        private static readonly char[] _classSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         private GaebToolBoxV330.GX_li _toolbox;
         public GaebToolBoxV330.GX_li toolbox { get { return this._toolbox; } set { this._toolbox = value; } }
 
@@ -66,5 +82,45 @@
         /// </summary>
         public String att_class { get { return toolbox.att_class; } set { toolbox.att_class = value; } }
         public String att_style { get { return toolbox.att_style; } set { toolbox.att_style = value; } }
+
+        /// <summary>
+        /// Whole entries of att_class are compared, and upper and lower case differ.
+        /// </summary>
+        public bool has_class(String name) { return class_entries().Contains(name); }
+
+        /// <summary>
+        /// Returns false and writes nothing if name is already an entry. A name that is empty or
+        /// contains whitespace throws ArgumentException.
+        /// </summary>
+        public bool add_class(String name)
+        {
+            List<String> entries = class_entries();
+            if (entries.Contains(name)) { return false; }
+            if (String.IsNullOrEmpty(name) || name.IndexOfAny(_classSeparators) >= 0)
+            {
+                throw new ArgumentException("A class name must be a single entry without whitespace.", "name");
+            }
+            entries.Add(name);
+            toolbox.att_class = String.Join(" ", entries.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of name. Returns false and writes nothing if there is none.
+        /// </summary>
+        public bool remove_class(String name)
+        {
+            List<String> entries = class_entries();
+            if (entries.RemoveAll(entry => entry == name) == 0) { return false; }
+            toolbox.att_class = String.Join(" ", entries.ToArray());
+            return true;
+        }
+
+        private List<String> class_entries()
+        {
+            String value = toolbox.att_class;
+            if (value == null) { return new List<String>(); }
+            return new List<String>(value.Split(_classSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
